A fresh configuration of the online change message handler answers all three questions with "Unexpected", yet the model treats that default as a broken entry: reading it as a result fails with the same "Invalid config entry" message as a typing mistake. Whoever uses the model should be able to ask whether a question is expected at all, and to check all three answers up front, with "Unexpected" accepted as valid. When an unexpected question is read as a result, it should still fail with the same exception type, but the message should say so. Stored values and accepted spellings stay as they are.

The model holds three answers for an online change: what to reply when the location has changed, when there are compile errors and when the project is unchanged. Each is a plain string, and each has a companion property that turns it into a PromptResult. When the configuration has no stored value, Load fills in "Unexpected" for all three. So the most ordinary state of this model, a test action nobody has configured yet, is one in which none of the three can be converted.

The comment in Load admits this openly: StringToResult does not accept "Unexpected", so reading the AsResult properties on a fresh configuration throws. Throwing is defensible, because there is no PromptResult that means "this should not have been asked". What is wrong is that the value falls into the default branch of the switch, together with every misspelling, and comes out described as invalid.

Take a fresh configuration and read QueryLocationChangedAsResult. Today the string is "Unexpected", no case matches, and the exception says: Invalid config entry "Unexpected" can't be converted to PromptResult. A person reading that goes looking for a damaged test configuration. In truth the configuration is fine and the online change raised a question the test was not meant to meet. Those are two different findings, and the second one is the interesting one.

The second gap is that nothing on the model lets a user tell the two states apart beforehand. Code that wants to know whether a question is expected has to compare the string property with its own copy of the "Unexpected" literal, or read the result and interpret an exception. The literal appears three times in Load without a name, so any such comparison would depend on a spelling that is not declared anywhere.

I therefore give the literal a name first, ANSWER_UNEXPECTED, as a public constant beside the CFG_ names. Its value stays "Unexpected" to the letter, because that text may already sit in saved test cases. Load uses the constant for its three defaults, so the strings it produces do not change. The configuration page, which loads the model and copies the three answers into its combo boxes, gets the same text as before.

Next, each question gets a boolean property next to its AsResult property: QueryLocationChangedIsExpected, QueryCompileErrorsIsExpected and QueryNotChangedIsExpected. They share one small helper that compares the answer with the constant. I keep the Query prefix so that the string, the result and the flag of one question read as a family. With these, a message handler can decide about an unexpected question without provoking an exception.

I have to settle what the flag says for a wrong entry such as "Ok". The helper only asks whether the answer differs from "Unexpected", so "Ok" counts as expected, and so does null. That is deliberate. If a misspelled answer counted as unexpected, a configuration mistake would be reported as a surprise during the online change, which is the same confusion in the other direction. The comments on the properties say so.

For the conversion itself I add a separate case for the constant ahead of the default branch. It throws TestActionConfigurationEntryException, as before, with the same configuration entry passed as second argument, so code that catches that type keeps working. Only the text differs. For the fresh configuration above it becomes: No answer configured for "QueryLocationChanged", the question is marked as unexpected. I include the entry name in the text because three questions share this message.

I considered returning some harmless result, Cancel for instance, for an unexpected question. That would hide the very event the default exists to catch, and the test could carry on with a reply nobody chose. I also considered a new exception type, but whoever handles the present one probably relies on it, and the new flags already give a clean way to ask in advance. A different message is the smallest change that tells the truth.

The third piece is Validate, which checks the three answers in the order location changed, compile errors, not changed. At present a wrong answer is found only when its AsResult property is read, probably in the middle of an online change, and a mistake in a question that happens not to come up is never noticed. Validate skips an answer that is "Unexpected" and passes every other one through StringToResult, so there is only one list of accepted names and the check cannot drift away from the conversion.

Here is how it plays out with values. Say the location answer is "Yes", the compile errors answer is "Ok" and the third is "Unexpected". Today reading the first gives PromptResult.Yes, and the second fails only once somebody reads it. With Validate, "Yes" passes, and "Ok" throws straight away with the familiar text: Invalid config entry "Ok" can't be converted to PromptResult. Correct it to "OK" and the whole check passes, with "Unexpected" left in place.

It is tempting to call the check from Load, but that would be harmful. The configuration page loads the model before it shows the answers, so a bad stored entry would keep the user from the very place where it can be corrected. Refusing to save would likewise change what the page can do today. So Validate is a separate call, to be made by the code that runs the action before it starts the online change; where that call belongs still has to be checked there. Since the exception carries one entry, Validate stops at the first wrong answer.

Matching stays exact and case sensitive. "unexpected" in lower case is neither the constant nor a result name, so it still lands in the default branch and gets the invalid entry message, and the same goes for an empty string. A null, which a model has before Load is called, also keeps its path into that branch with empty quotes. Two comments become false and need mending: the one in Load about the unaccepted default, and the one above the switch that puts "Ok" and "Unexpected" in the same basket.

Tests should pin down the fresh configuration first: with nothing stored, all three flags are false, Validate returns quietly, and each AsResult property throws the existing exception type with the text about an unexpected question and its own entry name. Then "Ok" in each position in turn: the flag is true, and Validate throws the invalid entry text. Finally, a valid answer such as "No" should give a true flag, pass the check and convert to PromptResult.No. A test elsewhere that compares the old text for "Unexpected" would need adjusting.

@@ -24,16 +24,23 @@
         public const string CFG_QUERY_NOTCHANGED = "QueryNotChanged";
 
         /// <summary>
+        /// Answer that marks a question which is not expected during the test. It is a valid
+        /// configuration value, but there is no <see cref="PromptResult"/> for it.
+        /// </summary>
+        public const string ANSWER_UNEXPECTED = "Unexpected";
+
+        /// <summary>
         /// Load the values from a test configuration into this model.
         /// </summary>
         /// <param name="data"></param>
         public void Load(ITestDataAccess data)
         {
-            // All three answers default to "Unexpected", which StringToResult does not accept;
-            // reading the AsResult properties on a fresh configuration therefore throws.
-            _stQueryLocationChanged = data.ReadString(CFG_QUERY_LOCATIONCHANGED, "Unexpected");
-            _stQueryCompileErrors = data.ReadString(CFG_QUERY_COMPILEERRORS, "Unexpected");
-            _stQueryNotChanged = data.ReadString(CFG_QUERY_NOTCHANGED, "Unexpected");
+            // A question without a stored answer is not expected. The IsExpected properties tell
+            // so, while the AsResult properties throw, because there is no result to return.
+            // Wrong entries are loaded as they are, so that they can still be corrected.
+            _stQueryLocationChanged = data.ReadString(CFG_QUERY_LOCATIONCHANGED, ANSWER_UNEXPECTED);
+            _stQueryCompileErrors = data.ReadString(CFG_QUERY_COMPILEERRORS, ANSWER_UNEXPECTED);
+            _stQueryNotChanged = data.ReadString(CFG_QUERY_NOTCHANGED, ANSWER_UNEXPECTED);
         }
         /// <summary>
         /// Store the values within this model to the configuration data in the test case.
@@ -44,6 +51,19 @@
             data.UpdateString(CFG_QUERY_LOCATIONCHANGED, _stQueryLocationChanged);
             data.UpdateString(CFG_QUERY_COMPILEERRORS, _stQueryCompileErrors);
             data.UpdateString(CFG_QUERY_NOTCHANGED, _stQueryNotChanged);
+        }
+        /// <summary>
+        /// Check all three answers, so that a wrong entry is found before any question is asked.
+        /// </summary>
+        /// <exception cref="TestActionConfigurationEntryException">
+        /// Thrown for the first answer that is neither <see cref="ANSWER_UNEXPECTED"/> nor the
+        /// name of a supported <see cref="PromptResult"/>.
+        /// </exception>
+        public void Validate()
+        {
+            CheckAnswer(_stQueryLocationChanged, CFG_QUERY_LOCATIONCHANGED);
+            CheckAnswer(_stQueryCompileErrors, CFG_QUERY_COMPILEERRORS);
+            CheckAnswer(_stQueryNotChanged, CFG_QUERY_NOTCHANGED);
         }
 
         /// <summary>
@@ -62,6 +82,12 @@
         /// location has changed as a <see cref="PromptResult"/>
         /// </summary>
         public PromptResult QueryLocationChangedAsResult => StringToResult(_stQueryLocationChanged, CFG_QUERY_LOCATIONCHANGED);
+
+        /// <summary>
+        /// Get whether the test expects to be asked if the device
+        /// location has changed. A wrong entry counts as expected.
+        /// </summary>
+        public bool QueryLocationChangedIsExpected => IsExpected(_stQueryLocationChanged);
 
 
 
@@ -82,6 +108,12 @@
         /// </summary>
         public PromptResult QueryCompileErrorsAsResult => StringToResult(_stQueryCompileErrors, CFG_QUERY_COMPILEERRORS);
 
+        /// <summary>
+        /// Get whether the test expects to be asked if there are
+        /// compile errors. A wrong entry counts as expected.
+        /// </summary>
+        public bool QueryCompileErrorsIsExpected => IsExpected(_stQueryCompileErrors);
+
 
 
         /// <summary>
@@ -101,6 +133,36 @@
         /// </summary>
         public PromptResult QueryNotChangedAsResult => StringToResult(_stQueryNotChanged, CFG_QUERY_NOTCHANGED);
 
+        /// <summary>
+        /// Get whether the test expects to be asked if the complete
+        /// project is unchanged. A wrong entry counts as expected.
+        /// </summary>
+        public bool QueryNotChangedIsExpected => IsExpected(_stQueryNotChanged);
+
+
+        /// <summary>
+        /// Tell whether an answer belongs to a question that is expected during the test.
+        /// </summary>
+        /// <param name="stResult"></param>
+        /// <returns></returns>
+        private bool IsExpected(string stResult)
+        {
+            return stResult != ANSWER_UNEXPECTED;
+        }
+
+        /// <summary>
+        /// Throw if an answer is neither <see cref="ANSWER_UNEXPECTED"/> nor convertible.
+        /// </summary>
+        /// <param name="stResult"></param>
+        /// <param name="stConfigEntry"></param>
+        private void CheckAnswer(string stResult, string stConfigEntry)
+        {
+            // Only the exception for a wrong entry matters here, not the result.
+            if (IsExpected(stResult))
+            {
+                StringToResult(stResult, stConfigEntry);
+            }
+        }
 
         /// <summary>
         /// Convert a result string from configuration to a <see cref="PromptResult"/> value.
@@ -110,8 +172,8 @@
         /// <returns></returns>
         private PromptResult StringToResult(string stResult, string stConfigEntry)
         {
-            // Exact, case sensitive match on PromptResult member names; "Ok" or "Unexpected" are
-            // rejected.
+            // Exact, case sensitive match on PromptResult member names; "Ok" is rejected as
+            // invalid. "Unexpected" is a valid entry without a result and has its own message.
             switch (stResult)
             {
                 case "Abort": return PromptResult.Abort;
@@ -121,6 +183,8 @@
                 case "OK": return PromptResult.OK;
                 case "Retry": return PromptResult.Retry;
                 case "Yes": return PromptResult.Yes;
+                case ANSWER_UNEXPECTED:
+                    throw new TestActionConfigurationEntryException("No answer configured for \"" + stConfigEntry + "\", the question is marked as unexpected.", stConfigEntry);
                 default:
                     // A null value also reaches this branch and produces a message with empty
                     // quotes.
